Constructing an EpubPackage converts its whole table of contents, even when the caller only wants text. Opening packages should not pay for that conversion unless the table of contents is read. TableOfContents must still never return null and must return the same list each time.

The constructor calls EpubTocItem.ToTableOfContents(this, tableOfContents) whenever it receives a non-null list, and the TableOfContents getter only returns the stored result. EpubTextExtractorBase builds a List<EpubPackage> in ConvertPackages, so the conversion is paid at creation for each package that has a table of contents. The cost probably grows with the number of entries, and it is wasted for a caller that never reads TableOfContents.

I keep the incoming list in a tocItems field and convert it on the first read of the property. Then I set tocItems to null, so the source entries are not held alongside the converted ones. Using tocItems as the "still to convert" marker, rather than testing tableOfContents for null, means a successful conversion runs exactly once whatever it returns. Lazy<T> would also work, but it needs a newer framework than this project may target, and a plain lock does the same job. The lock matters because the field used to be readonly and set before anyone could read it. Without the lock, two threads making the first read could get different lists, or one could see a half-finished state.

With a list of 200 top-level entries and a caller that never reads TableOfContents, the present constructor performs one conversion of that list and the new one performs none. If the caller reads the property twice, the first read converts and the second returns the same instance. With a null list, both versions return an empty array, because the constructor still assigns it directly.

One difference is noticeable: if the conversion throws, the exception now comes from the first read of TableOfContents instead of the constructor, and a later read tries again because tocItems is still set. The source list is also read later than before, so I still have to check that nothing modifies it after construction, and that ToTableOfContents does not itself read TableOfContents on the package. Tests should pin down that a null list gives an empty, non-null result, that a populated list gives the same entries in the same order as before, and that repeated reads return the same instance.

@@ -13,7 +13,9 @@
     {
         private readonly EpubItemReader itemReader;
         private readonly IList<string> itemPaths;
-        private readonly IList<TableOfContentsItem> tableOfContents;
+        private readonly object tableOfContentsLock = new object();
+        private IList<EpubTocItem> tocItems;
+        private IList<TableOfContentsItem> tableOfContents;
 
         internal EpubPackage(IList<string> itemPaths, EpubItemReader itemReader, IList<EpubTocItem> tableOfContents)
         {
@@ -31,7 +33,9 @@
             this.itemReader = itemReader;
             // A null table of contents becomes an empty array, so TableOfContents never returns
             // null.
-            this.tableOfContents = tableOfContents != null ? EpubTocItem.ToTableOfContents(this, tableOfContents) : new TableOfContentsItem[0];
+            // Any other one is converted on the first read of TableOfContents.
+            this.tableOfContents = tableOfContents == null ? new TableOfContentsItem[0] : null;
+            this.tocItems = tableOfContents;
         }
 
         /// <summary>
@@ -48,7 +52,20 @@
         /// </summary>
         public IList<TableOfContentsItem> TableOfContents
         {
-            get { return this.tableOfContents; }
+            get
+            {
+                lock (this.tableOfContentsLock)
+                {
+                    // tocItems is set only while the conversion is still to be done.
+                    if (this.tocItems != null)
+                    {
+                        this.tableOfContents = EpubTocItem.ToTableOfContents(this, this.tocItems);
+                        this.tocItems = null;
+                    }
+
+                    return this.tableOfContents;
+                }
+            }
         }
 
         int IPageTextExtractor.PageCount
